TotalDues adds up the local, state and national amounts even when a level is marked as not included in the membership, so the screen can show a total that charges for a level the bowler is not buying. The total should cover only the levels whose Includes flag is set, and bound views should refresh it when one of those flags changes. The stored amounts must stay as entered, so including a level again restores its share. Anyone who fills in dues without marking the level as included will now read 0 for that level.

TotalDues is a computed value with no field of its own. On each read it starts at 0 and adds LocalDues, StateDues and NationalDues, treating null as 0. Nothing in that getter looks at IncludesLocal, IncludesState or IncludesNational, although those flags say which levels the membership covers. The comment on IncludesLocal even states the consequence openly: a level can be excluded while its amount stays set, and that amount still counts in the total.

I read that as a defect and not as a design choice. A total of dues is what the bowler is asked to pay, and an amount belonging to an excluded level has no place in it. The class already holds both facts, the amount and the inclusion, so it can give the right answer without asking anyone else. As it stands, every reader of TotalDues would have to know about the trap and subtract the excluded amounts itself.

A concrete case makes it plain. Take LocalDues 12.5, StateDues null and NationalDues 30, with IncludesLocal and IncludesState true and IncludesNational false. The present getter computes 12.5 plus 0 plus 30 and returns 42.5. With the total limited to included levels, the national 30 is left out and the result is 12.5. If IncludesNational is true as well, both versions return 42.5, so a fully included membership sees no difference.

There is a second half to the problem, which is notification. A computed property refreshes in a bound view only when somebody announces it, and today the dues setters do that. The three Includes setters store their value and announce only their own name. That is consistent with a sum that ignores them, but once the sum depends on them, silence becomes a bug of its own: the flag changes, the total changes, and the label on screen keeps the old figure.

So the getter and the setters have to move together. Suppose all three levels are included, LocalDues is 10, StateDues is null and NationalDues is 25.5, so the total is 35.5. Setting IncludesNational to false today raises one notification, for IncludesNational, and the total remains 35.5. Under the new behaviour it raises TotalDues and then IncludesNational, and a handler that reads the total during the first of those gets 10.

The order inside the setter matters for that last point. The LocalDues setter already updates its field first, then announces TotalDues, then announces its own name. I follow the same sequence in the Includes setters. Because the field is written before anything is raised, a handler never sees a total computed from the old flag, and all the inputs of the sum behave alike from a subscriber's point of view.

One alternative is to clear or zero the matching amount when a level is switched off. That would make the existing sum correct without touching it, but it destroys data. Somebody who unticks a level by mistake and ticks it again would find the amount gone. It would also depend on the order of assignment, since dues assigned after the flag would be counted again. Filtering at read time has neither weakness, because it looks only at the current state.

Another option is to leave the class alone and have the builder or the presenter compute the right figure. I do not like that either. The total is exposed here so that views can bind to it, and a second total elsewhere would need its own refresh logic every time a flag or an amount changed. The rule is about the meaning of TotalDues, so it belongs where TotalDues is defined.

For the sum itself I put the rule for a single level into a small private static helper that takes the flag and the nullable amount. It returns 0 when the level is not included and otherwise the amount or 0. The getter then keeps its familiar shape of three additions to a float result. Writing the condition once avoids three near-identical branches in which a local flag could easily be paired with a state amount.

The edge cases are few. An included level with a null amount still contributes 0, as before. If no level is included the total is 0, never null, since the return type remains a plain float. Turning on a level whose amount is null announces TotalDues although the figure does not move. That is harmless, because a bound control merely reads the same number again, and comparing totals before and after would add work for no benefit.

The one thing to watch is the starting state. The flags are plain bool fields, so on a fresh instance they are all false, and assigning dues alone leaves the total at 0 until the flags are set. The order in which a caller assigns flags and dues does not matter for the final figure. What matters is that the flags get assigned at all. The builder probably fills them from the membership or its product, but that still has to be checked before this goes in.

I know that the builder creates this view model and decides whether dues may be changed, while the presenter decides whether they may be seen. Neither of those decisions depends on the total, so they carry on as they are. The stored amounts themselves also keep their values, which means code that saves the individual dues reads exactly what it reads now.

Several comments become false and need to follow. The description at the top says the total is summed from the three dues properties and that their setters announce it. The IncludesLocal summary says an excluded amount still counts. The example in the LocalDues setter, which ends at 35.5, only holds when the levels are included, and the TotalDues summary credits the dues setters alone with refreshing it. I correct all of them, since a reader would otherwise trust the old rule.

Tests should pin down the sum and the announcements separately. For the sum, the 12.5, null and 30 case is worth checking with all levels included, with national excluded, and with nothing included, expecting 42.5, 12.5 and 0. For the announcements, each of the three flags should raise TotalDues when it changes and nothing when it is assigned its current value. A last test should exclude a level, include it again, and confirm that the original total returns.

@@ -4,8 +4,9 @@
  * sources, validity and transmission dates, void details, and flags for what may be changed or
  * seen. Each settable property stores into its own backing field and calls the inherited
  * OnPropertyChanged with its name only when the new value differs. TotalDues has no field and is
- * summed on read from the three dues properties, whose setters also announce TotalDues. Apart from
- * TotalDues, no member reads, derives or enforces another.
+ * summed on read from the dues of those levels whose Includes flag is set. The setters of the three
+ * dues properties and of the three Includes flags also announce TotalDues. Apart from TotalDues, no
+ * member reads, derives or enforces another.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -418,8 +419,9 @@
         
         private bool _includesLocal;
         /// <summary>
-        /// The Includes flags do not clear or zero the matching dues. A level can be excluded while
-        /// its amount stays set, and that amount still counts in TotalDues.
+        /// The Includes flags decide which dues count in TotalDues, so each of their setters
+        /// announces TotalDues too. They do not clear or zero the matching dues: an excluded level
+        /// keeps its amount, and including it again brings that amount back into the total.
         /// </summary>
         public bool IncludesLocal
         {
@@ -434,6 +436,9 @@
                     return;
                 }
                 _includesLocal = value;
+                // Announced after the field is updated, as in the dues setters, so a handler
+                // reading TotalDues already sees this level counted or left out.
+                this.OnPropertyChanged("TotalDues");
                 this.OnPropertyChanged("IncludesLocal");
             }
         }
@@ -452,6 +457,8 @@
                     return;
                 }
                 _includesState = value;
+                // Decides whether StateDues counts in the total.
+                this.OnPropertyChanged("TotalDues");
                 this.OnPropertyChanged("IncludesState");
             }
         }
@@ -470,6 +477,8 @@
                     return;
                 }
                 _includesNational = value;
+                // Decides whether NationalDues counts in the total.
+                this.OnPropertyChanged("TotalDues");
                 this.OnPropertyChanged("IncludesNational");
             }
         }
@@ -493,8 +502,9 @@
                 }
                 _localDues = value;
                 // TotalDues is announced after the field is updated, so a handler reading it gets
-                // the new sum. For example, setting LocalDues to 10 with StateDues null and
-                // NationalDues 25.5 reports 35.5.
+                // the new sum. For example, with all three levels included, setting LocalDues to 10
+                // with StateDues null and NationalDues 25.5 reports 35.5. While the local level is
+                // excluded the announcement is still raised, but the sum does not move.
                 this.OnPropertyChanged("TotalDues");
                 this.OnPropertyChanged("LocalDues");
             }
@@ -803,21 +813,37 @@
         }
 
         /// <summary>
-        /// Read-only and recomputed on every read. It has no field or notification of its own and
-        /// refreshes in a view only because the three dues setters announce it.
+        /// Read-only and recomputed on every read from the levels that are included; the amount of
+        /// an excluded level is ignored. It has no field or notification of its own and refreshes
+        /// in a view only because the three dues setters and the three Includes setters announce
+        /// it. The Includes flags start false, so the total is 0 until a level is included.
         /// </summary>
         public float TotalDues
         {
             get
             {
-                // Each null term adds 0: Local 12.5, State null and National 30 give 42.5, and all
-                // three null give 0, not null.
+                // With all three levels included, Local 12.5, State null and National 30 give 42.5.
+                // Excluding National gives 12.5, and with no level included the result is 0, not
+                // null.
                 float result = 0;
-                result += (this.LocalDues ?? 0);
-                result += (this.StateDues ?? 0);
-                result += (this.NationalDues ?? 0);
+                result += GetIncludedDues(this.IncludesLocal, this.LocalDues);
+                result += GetIncludedDues(this.IncludesState, this.StateDues);
+                result += GetIncludedDues(this.IncludesNational, this.NationalDues);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The share one level adds to TotalDues: its amount while the level is included, otherwise
+        /// 0. An included level without an amount adds 0 as well.
+        /// </summary>
+        private static float GetIncludedDues(bool isIncluded, float? dues)
+        {
+            if (!isIncluded)
+            {
+                return 0;
+            }
+            return dues ?? 0;
         }
 
         private bool _voided;
